In the criminal leaderboard, the top three rows behave differently from the others once the player drops below fourth place. Their names are simply overwritten, with no flip, and their tint is never touched. If the player led earlier, the first row stays green after someone else takes first place. A change among the leaders also appears instantly, while every other row animates.

All six rows should work the same way in every rank window. A row should flip when its name changes, and its tint should follow whether it shows the player.

updatePallets picks one of three rank windows. When the player's rank is 4 or better, all six rows go through the same pattern: compare the label text with getNameAt for that index, and start setNameLabel if they differ. The other two windows are the rank 15 or worse window and the one for ranks 5 to 14. In those, only rows 3 to 5 take that path. Rows 0 to 2 get a direct assignment, nameLabels[0].text = getNameAt(0) and so on. The comment above them in the first window says plainly that they get no flip and no highlight change.

The highlight is only ever set inside setNameLabel, after the 0.2 second wait. It turns the row's parent Image green when the name equals GamePlay.player.name and white otherwise. The else branch is there so a green tint does not outlive the player leaving a row. A row that never goes through setNameLabel keeps whatever colour it last had.

That is where the stale tint comes from. Say the player starts first. The rank 4 or better window flips row 0 to the player's name and tints it green. Now the player falls to rank 6. The window for ranks 5 to 14 writes the new leader's name straight into row 0, and the Image keeps its 0.39, 1, 0.27 green. Row 4 shows positions index 5, which is the player's own slot, and it correctly flips and turns green. The board now shows two green rows, one of them a stranger in first place. Nothing clears the first one until the player climbs back into the top four and that window flips row 0 again.

The second, milder problem is consistency. At rank 15 or worse, a change of leader swaps the text in row 0 in a single frame. A change two rows down closes and opens with iTween. Both are the same kind of event on the same board, so they should look the same.

The fix is to send the top three rows through the same compare-then-flip path in all three windows. The direct writes then disappear. Every row that changes name is re-tinted, and rows whose name does not change keep a colour that was correct when they last flipped.

With eighteen identical compare-and-start pairs, I want one small helper, refreshRow. It takes a row and an index, computes getNameAt once, and starts the coroutine only when the text differs. The current code calls getNameAt twice per row, once for the comparison and once for the argument. It works because the array cannot change between the two calls within one frame, but a single evaluation is simpler to read. Each window then becomes six calls that state which index feeds which row. At rank 15 or worse the pairs are rows 3, 4, 5 from indices 13, 14, 15. In the middle window they are rank minus 2, minus 1 and rank itself. At rank 4 or better they are rows 0 to 5 from indices 0 to 5.

I considered a smaller alternative: keep the direct writes and just reset the Image colour of rows 0 to 2 to white in the two lower windows. That fixes the stale green but leaves the instant swap. It would also hard-code "the player is never in the top three here". That is true when rank is above 4, but it is exactly the kind of assumption the shared highlight logic already handles without help. If the array and the rank ever disagree for a frame, the shared logic still tints by name, which is what every other row does. A second colour rule is also one more place to keep in step with setNameLabel's green.

Timing stays safe. Update refreshes every 0.4 seconds of real time, and setNameLabel writes its text after 0.2 seconds. The existing comment relies on that: a started flip has finished writing before the next comparison, so it is not restarted. That holds for the top rows in the same way as for the others. A leader changing at every refresh simply gets one flip per refresh, never two overlapping ones on the same label.

One visible difference on entry to the lower windows: nameLabels start out empty. On the first refresh at rank 5 or worse, the top rows now flip in over 0.2 seconds instead of appearing at once. That is the same thing the rank 4 or better window already does on its first refresh, so it matches. The position labels are untouched; they are still written directly, since they are constants or follow the rank.

Now the window transitions. Going from rank 4 to rank 5 keeps rows 3 to 5 on the same positions, 4, 5 and 6, so those rows only flip if their names differ. The player's row flips because the player's index moved. Going from rank 5 back into the top four, rows 0 to 2 already hold the right names. Under the new code they are not re-flipped, and their tint is already right, because they went through setNameLabel last time. Under the old code that was not guaranteed.

Comments have to follow. The remark that the top three rows are written directly becomes false and goes away. In its place goes a short note in the first window that every row flips and gets its tint, the top three included. The file header says a row flips and turns green when its name changes. I will widen that to cover the top three explicitly, and mention that the tint goes back to white otherwise. The doc on getNameAt says updatePallets compares labels against the shortened form. The comparison now lives in refreshRow, so that line moves to the new name.

Other code reads namesAsPerPositions directly: the race-complete screen and the writers in the vehicle and gameplay code. None of them touch nameLabels or the row colours. getNameAt and setNameLabel keep their signatures, and no public field changes, so the scene setup that assigns positionLabels and nameLabels works exactly as before.

A play-mode test should pin down the stale-tint case. Fill namesAsPerPositions with the player's name at index 0 and rank 1, then let a refresh and a flip finish. Then put another name at index 0 and the player at index 5, set rank to 6, and wait past 0.6 seconds. Row 0 should read the new leader and its parent Image should be white. Row 4 should read the player and be green. A second case at rank 15 should check that changing index 0 scales row 0's label toward zero height before the new text appears, rather than swapping it in the same frame.

@@ -2,8 +2,9 @@
  * Shows a six-row leaderboard in criminal games: the top three positions plus three rows near the
  * player, refreshed every 0.4 seconds of real time. Names come from namesAsPerPositions, which
  * other code fills and which is read by index as position minus one; getNameAt shortens them for
- * display. When a row's name changes, setNameLabel flips the label shut and open with iTween and
- * tints the row green if it shows the player's name. Writes to the array before Awake are lost,
+ * display. When any row's name changes, the top three included, setNameLabel flips the label shut
+ * and open with iTween and tints the row green if it shows the player's name, white otherwise.
+ * Writes to the array before Awake are lost,
  * since Awake replaces it.
  */
 using System;
@@ -72,19 +73,13 @@
 			positionLabels[4].text = ""+15;
 			positionLabels[5].text = ""+16;
 			
-			// The top three rows are written directly, with no flip and no highlight change.
-			nameLabels[0].text = getNameAt(0);
-			nameLabels[1].text = getNameAt(1);
-			nameLabels[2].text = getNameAt(2);
-			
-			if(nameLabels[3].text != getNameAt(13))
-				StartCoroutine(setNameLabel(3,getNameAt(13)));
-			
-			if(nameLabels[4].text != getNameAt(14))
-				StartCoroutine(setNameLabel(4,getNameAt(14)));
-			
-			if(nameLabels[5].text != getNameAt(15))
-				StartCoroutine(setNameLabel(5,getNameAt(15)));
+			// Every row flips on a change and has its tint set, the top three included.
+			refreshRow(0,0);
+			refreshRow(1,1);
+			refreshRow(2,2);
+			refreshRow(3,13);
+			refreshRow(4,14);
+			refreshRow(5,15);
 		}
 		else if(GamePlay.player.rank > 4){
 			
@@ -97,18 +92,12 @@
 			positionLabels[4].text = ""+(GamePlay.player.rank);
 			positionLabels[5].text = ""+(GamePlay.player.rank + 1);
 			
-			nameLabels[0].text = getNameAt(0);
-			nameLabels[1].text = getNameAt(1);
-			nameLabels[2].text = getNameAt(2);
-			
-			if(nameLabels[3].text != getNameAt(GamePlay.player.rank - 2))
-				StartCoroutine(setNameLabel(3,getNameAt(GamePlay.player.rank - 2)));
-			
-			if(nameLabels[4].text != getNameAt(GamePlay.player.rank -1))
-				StartCoroutine(setNameLabel(4,getNameAt(GamePlay.player.rank -1)));
-			
-			if(nameLabels[5].text != getNameAt(GamePlay.player.rank))
-				StartCoroutine(setNameLabel(5,getNameAt(GamePlay.player.rank)));
+			refreshRow(0,0);
+			refreshRow(1,1);
+			refreshRow(2,2);
+			refreshRow(3,GamePlay.player.rank - 2);
+			refreshRow(4,GamePlay.player.rank - 1);
+			refreshRow(5,GamePlay.player.rank);
 		}
 		else if(GamePlay.player.rank <= 4){
 			
@@ -119,29 +108,18 @@
 			positionLabels[4].text = ""+5;
 			positionLabels[5].text = ""+6;
 			
-			if(nameLabels[0].text != getNameAt(0))
-				StartCoroutine(setNameLabel(0,getNameAt(0)));
-			
-			if(nameLabels[1].text != getNameAt(1))
-				StartCoroutine(setNameLabel(1,getNameAt(1)));
-			
-			if(nameLabels[2].text != getNameAt(2))
-				StartCoroutine(setNameLabel(2,getNameAt(2)));
-			
-			if(nameLabels[3].text != getNameAt(3))
-				StartCoroutine(setNameLabel(3,getNameAt(3)));
-			
-			if(nameLabels[4].text != getNameAt(4))
-				StartCoroutine(setNameLabel(4,getNameAt(4)));
-			
-			if(nameLabels[5].text != getNameAt(5))
-				StartCoroutine(setNameLabel(5,getNameAt(5)));
+			refreshRow(0,0);
+			refreshRow(1,1);
+			refreshRow(2,2);
+			refreshRow(3,3);
+			refreshRow(4,4);
+			refreshRow(5,5);
 		}
 	}
 	
 	/// <summary>
 	/// Cuts names longer than 13 characters to 13 plus "...", so a 20-character name becomes 16.
-	/// updatePallets compares labels against this shortened form.
+	/// refreshRow compares labels against this shortened form, for all six rows.
 	/// </summary>
 	string getNameAt(int indx){
 		string temp = namesAsPerPositions[indx];
@@ -150,6 +128,16 @@
 			temp += "...";
 		}
 		return temp;
+	}
+	
+	/*
+	 * Flips one row to the name at the given index when its text differs. Every row goes through
+	 * here, so the top three rows are animated and have their tint set like the others.
+	 */
+	void refreshRow(int row, int indx){
+		string name = getNameAt(indx);
+		if(nameLabels[row].text != name)
+			StartCoroutine(setNameLabel(row,name));
 	}
 	
 	/*
